The booking screen downloads the area's weekly opening hours and lists them, but never uses them. A user can pick a slot outside those hours, for example Monday 13:00–15:00 when the area is open 09:00–14:00. The screen still asks the server, shows a price and lets the booking be posted, so nothing on the phone enforces the schedule. Hourly and whole-day selections should be checked against the opening hours, both when the dates change and when booking. A slot that falls outside them should be refused with a message that shows the hours for that day. When no schedule is known, behaviour stays as it is today.

Today ObtenerHorario fetches the weekly schedule from AreasCompartidas/Horario and turns each entry into a HorariosDisponibles. The only thing kept about the day is the translated display string, taken from diasSemana through int.Parse(c.Dia). The opening and closing times are kept as DateTime values on 1/1/0001. The list goes into HorarioDisponible for the page to show, and that is all it is used for. Cambio only checks that the start is not in the past and comes before the end, then posts to VerificarEstadoAreaCompartida. Reservar repeats those two checks and posts the booking. Neither one looks at the schedule, so any time of day on any weekday passes. The whole-day path has the same gap: CambioDiaCompleto and ReservarDiaCompleto only reject dates before today.

There is also an ordering problem that stops me from just comparing against HorarioDisponible. LoadData calls ObtenerHorario and VerificarReservaciones as async void methods and does not await them, and then it calls Cambio or CambioDiaCompleto straight away. The first availability check almost always runs before the schedule has arrived. So even with a schedule test in Cambio, the status shown when the screen opens would be computed against an empty list.

I fix this in three parts. First, each opening window keeps its weekday as a number. I add an int DiaSemana to HorariosDisponibles, parsed once per entry and also used as the key into diasSemana. The diasSemana comment already says its keys follow DayOfWeek numbering, so (int)someDate.DayOfWeek can be compared with it directly. Adding a property to that nested class is compatible. The page only binds Dia, the two times and EsVisibleHorario, and those keep their values.

Second, ObtenerHorario becomes async Task instead of async void. LoadData starts it, starts VerificarReservaciones as before, and then awaits only the schedule task before the first availability check. The booked-slot lookup still runs alongside. Only the check waits, and it needs the schedule. I prefer this to re-running Cambio from the end of ObtenerHorario. That would trigger a second server round trip, and two async void checks racing over TiempoTotalRenta and Indicador could end in either order. ObtenerHorario already swallows every exception in its own catch, so awaiting it cannot make LoadData throw. Because LoadData's finally clears Indicador only after this await, Reservar and ReservarDiaCompleto stay blocked by their Indicador guard until the schedule is loaded. As a result, a booking cannot get in before the check is possible.

Third, the check itself. For hourly ranges, DiaFueraDeHorario walks the range one date at a time, starting at inicio.Date, for as long as the date is before fin. For each date it takes the part of the range that falls on that date: from the later of the start and that midnight, to the earlier of the end and the next midnight. That part must fit inside a single window of that weekday, and the method returns the first date where it does not. A part that does not fit at all, or a weekday with no windows, counts as closed. Cutting at midnight is what makes multi-day ranges work, and this screen allows them: VerificarReservacionesFin already walks later dates. A range ending exactly at the next midnight produces no empty last piece, because the loop stops when the date is no longer before fin.

Windows are read with TimeOfDay. A closing time at or before the opening time is read as midnight at the end of the day. This matters because a window ending at 24:00 is stored as 00:00 once it is squeezed into new DateTime(1,1,1,...). Without the rule, an 08:00–00:00 window would reject every booking. The cost is that a window truly crossing midnight, such as 22:00–02:00, is read as 22:00–24:00. Splitting such windows across two days would be a larger change to how the server's schedule is interpreted, so I leave that out.

If HorarioDisponible is null or empty, the check passes. That covers a failed schedule request, since ObtenerHorario then assigns an empty list, and it covers an area with no schedule configured. In both cases the server's Estado answer stays the only judge, exactly as today. I do not want a network hiccup on one endpoint to make every slot look closed.

For the whole-day path the rule is simpler: the chosen weekday must have at least one window. I do not demand a window covering 00:00–24:00, because whole-day areas are probably open for part of a day, and that would reject almost everything. DiaConHorario does this with Any over the list, and System.Linq is already imported.

For the message I have to work with existing resources, because I cannot add new resource strings from here. AppResources.NotTimeAvailable is already the dialog text for a refused booking, so it fits. To make it useful, TextoFueraDeHorario adds the windows of the offending weekday in brackets: that weekday's Dia display text, then each window as "HH:mm - HH:mm", sorted by opening time. A day with no windows gets the bare NotTimeAvailable. The page also subscribes to a "NoSePuedeElegirEseHorario" message from this view model. I don't know what argument it expects, so I use the existing TiempoTotalRenta status and the Dialog service instead.

The check sits right after the existing past-date and order checks, which keeps their messages and their priority. In Cambio and CambioDiaCompleto it sets TiempoTotalRenta with EsVisibleTotal false, clears Indicador and returns before any server call, in the same shape as the other early exits. In Reservar and ReservarDiaCompleto it replaces TiempoTotalRenta, clears Indicador and shows the dialog before anything is posted.

Take an example: a Monday window of 09:00–14:00 and a selection of Monday 13:00 to Monday 15:00. Today, Cambio posts the slot, and on Estado 3 it shows the hours and the server's price, and Reservar posts it. With the new code, the Monday part runs 13:00–15:00, which does not fit in 09:00–14:00. TiempoRenta becomes the NotTimeAvailable text followed by the Monday label and "09:00 - 14:00" in brackets, and nothing is posted. A second example: a Sunday window of 08:00–00:00, a Monday window of 00:00–03:00, and a range from Sunday 22:00 to Monday 02:00. The Sunday part 22:00–24:00 fits because the 00:00 close is read as midnight, the Monday part 00:00–02:00 fits, and the server is asked as before.

Several comments become false and need mending: the file header, which says the availability check starts in parallel with the schedule fetch; the Cambio, Reservar and ObtenerHorario summaries; and the HorariosDisponibles summary, which should mention the weekday number.

Tests should cover the following. A single-day range inside a window, one touching the window edges exactly (allowed, because the bounds are inclusive), and one running past the close. A weekday with no windows. An empty schedule, which must behave as today. A close stored as 00:00. A range across midnight, and one ending exactly at midnight. Whole-day bookings on an open and on a closed weekday. And the check that the first Cambio runs only after ObtenerHorario has filled HorarioDisponible.

@@ -1,9 +1,11 @@
 /*
  * Drives the detail screen for booking one shared area, either by hour range or as a whole day.
- * LoadData fetches the area, seeds a default slot, then starts in parallel the weekly schedule
- * fetch, the booked-slot lookup, and an availability check. The page raises "Cambio" or
- * "CambioDiaCompleto" through MessagingCenter after the user edits the dates, which re-runs that
- * check and refreshes TiempoTotalRenta. Reservar and ReservarDiaCompleto post the booking and, on
+ * LoadData fetches the area, seeds a default slot, then starts the weekly schedule fetch and the
+ * booked-slot lookup together, and runs an availability check once the schedule has arrived. That
+ * check first tests the chosen slot against the area's opening windows and only then asks the
+ * server. The page raises "Cambio" or "CambioDiaCompleto" through MessagingCenter after the user
+ * edits the dates, which re-runs that check and refreshes TiempoTotalRenta. Reservar and
+ * ReservarDiaCompleto apply the same opening-hours test, post the booking and, on
  * success, swap this page for the reservations list. Every server call shares Indicador as a busy
  * flag, retries through App.Logout.CheckToken on 401, and sets Noconexion when no status arrives.
  */
@@ -21,9 +23,9 @@
 public List<HorariosDisponibles> HorarioDisponible { get { return _horarioDisponible; } set { SetProperty(ref _horarioDisponible, value); } }
 /// <summary>
 /// One weekly opening window; only the time-of-day part of the two DateTime values is filled in, on
-/// 1/1/0001.
-/// </summary>
-public class HorariosDisponibles { public string Dia { get; set; } public DateTime HoraInicioDisponible { get; set; } public DateTime HoraFinDisponible { get; set; } public bool EsVisibleHorario { get; set; } }
+/// 1/1/0001. Dia is the display text of the weekday and DiaSemana its DayOfWeek number.
+/// </summary>
+public class HorariosDisponibles { public string Dia { get; set; } public int DiaSemana { get; set; } public DateTime HoraInicioDisponible { get; set; } public DateTime HoraFinDisponible { get; set; } public bool EsVisibleHorario { get; set; } }
 public Command EnviarReservacionCommand { get; set; }
 public Command EnviarReservacionDiaCompletoCommand { get; set; }
 public ICommand ImageComprobanteCommand { get; set; }
@@ -127,10 +129,11 @@
 if (Reservacion.Imagen != null && Reservacion.Imagen != "")
 data.IsVisibleImagen = true;
 Reservacion = data;
-// Both calls are async void and not awaited, so they run alongside the availability check below
-// and may finish in any order.
-ObtenerHorario();
+// The schedule and the booked-slot lookup start together; the availability check below waits only
+// for the schedule, since it also tests the chosen slot against the opening windows.
+Task horario = ObtenerHorario();
 VerificarReservaciones();
+await horario;
 if (EsDiaCompleto)
 CambioDiaCompleto();
 else
@@ -152,8 +155,9 @@
 finally { Indicador = false; }
 }
 /// <summary>
-/// Combines each date with its time, rejects a start already past or not before the end, then asks
-/// the server about the slot and shows either a status text or the priced total.
+/// Combines each date with its time, rejects a start already past or not before the end, rejects a
+/// range outside the area's opening windows, then asks the server about the slot and shows either a
+/// status text or the priced total.
 /// </summary>
 async void Cambio(){
 try{
@@ -178,6 +182,15 @@
 Indicador = false;
 return;
 }
+DateTime? diaCerrado = DiaFueraDeHorario(inicio, fin);
+if (diaCerrado != null)
+{
+datos.EsVisibleTotal = false;
+datos.TiempoRenta = TextoFueraDeHorario(diaCerrado.Value);
+TiempoTotalRenta = datos;
+Indicador = false;
+return;
+}
 ReservationsModel reservationtemp = new ReservationsModel();
 reservationtemp.AreaCompartidaId = Reservacion.Id;
 reservationtemp.Fecha = Reservacion.Fecha;
@@ -240,6 +253,15 @@
 Indicador = false;
 return;
 }
+// A weekday without any opening window cannot be booked as a whole day.
+if (!DiaConHorario(inicio))
+{
+datos.EsVisibleTotal = false;
+datos.TiempoRenta = AppResources.NotTimeAvailable;
+TiempoTotalRenta = datos;
+Indicador = false;
+return;
+}
 ReservationsModel reservationtemp = new ReservationsModel();
 reservationtemp.AreaCompartidaId = Reservacion.Id;
 // The date is sent in Fecha; no start or end pair is posted for whole-day checks.
@@ -303,8 +325,8 @@
 TiempoTotalRenta = Totaldatos;
 }
 /// <summary>
-/// Re-checks the dates, posts the booking with the price last shown, and on success opens the
-/// reservations list.
+/// Re-checks the dates and the opening hours, posts the booking with the price last shown, and on
+/// success opens the reservations list.
 /// </summary>
 async void Reservar(){
 // Ignores the command while any operation has the busy flag on, which also blocks double taps.
@@ -327,6 +349,15 @@
 TiempoTotalRenta = new HorasTotal { EsVisibleTotal = false, TiempoRenta = AppResources.OverEndDate };
 Indicador = false;
 await Dialog.ShowMessage(AppResources.OverEndDate, AppResources.MessageDialogTitle);
+return;
+}
+DateTime? diaCerrado = DiaFueraDeHorario(reservebegin, reserveend);
+if (diaCerrado != null)
+{
+string textoHorario = TextoFueraDeHorario(diaCerrado.Value);
+TiempoTotalRenta = new HorasTotal { EsVisibleTotal = false, TiempoRenta = textoHorario };
+Indicador = false;
+await Dialog.ShowMessage(textoHorario, AppResources.MessageDialogTitle);
 return;
 }
 double precio = 0;
@@ -395,6 +426,12 @@
 await Dialog.ShowMessage(AppResources.PastDate, AppResources.MessageDialogTitle);
 return;
 }
+if (!DiaConHorario(reservebegin)) {
+TiempoTotalRenta = new HorasTotal { EsVisibleTotal = false, TiempoRenta = AppResources.NotTimeAvailable };
+Indicador = false;
+await Dialog.ShowMessage(AppResources.NotTimeAvailable, AppResources.MessageDialogTitle);
+return;
+}
 ReservationsModel reservationtemp = new ReservationsModel();
 reservationtemp.AreaCompartidaId = Reservacion.Id;
 reservationtemp.Fecha = reservebegin;
@@ -433,9 +470,10 @@
 }
 /// <summary>
 /// Builds the area's weekly opening windows from the server and replaces HorarioDisponible as a
-/// whole, which raises the change notification.
-/// </summary>
-async void ObtenerHorario(){
+/// whole, which raises the change notification. Returns a task so LoadData can wait for the
+/// schedule before the first availability check; errors are swallowed, so awaiting never throws.
+/// </summary>
+async Task ObtenerHorario(){
 try{
 List<HorariosDisponibles> listaHorariosDisponibles = new List<HorariosDisponibles>();
 HttpHelper<List<ReservationsModel>> serviceDisponible = new HttpHelper<List<ReservationsModel>>();
@@ -445,11 +483,13 @@
 List<ReservationsModel> DataDisponible = JsonResultServiceDisponible;
 foreach (ReservationsModel c in DataDisponible)
 {
+int diaSemana = int.Parse(c.Dia);
 listaHorariosDisponibles.Add(new HorariosDisponibles
 {
 HoraInicioDisponible = new DateTime(1, 1, 1, c.HoraInicio.Hours, c.HoraInicio.Minutes, c.HoraInicio.Seconds),
 HoraFinDisponible = new DateTime(1, 1, 1, c.HoraFin.Hours, c.HoraFin.Minutes, c.HoraFin.Seconds),
-Dia = diasSemana[int.Parse(c.Dia)],
+Dia = diasSemana[diaSemana],
+DiaSemana = diaSemana,
 EsVisibleHorario = true
 });
 }
@@ -461,6 +501,69 @@
 }    catch (Exception ex)
 {
 }
+}
+/// <summary>
+/// Returns the first date whose part of the range does not fit inside one opening window of its
+/// weekday, or null when the whole range fits. The range is cut at each midnight: the first date
+/// runs from the start time, middle dates cover the whole day and the last date ends at the end
+/// time. With no schedule known every range fits, and the server alone decides.
+/// </summary>
+DateTime? DiaFueraDeHorario(DateTime inicio, DateTime fin)
+{
+if (HorarioDisponible == null || HorarioDisponible.Count == 0)
+return null;
+DateTime dia = inicio.Date;
+while (dia < fin)
+{
+DateTime siguiente = dia.AddDays(1);
+DateTime desde = inicio > dia ? inicio : dia;
+DateTime hasta = fin < siguiente ? fin : siguiente;
+if (desde < hasta && !TramoDentroDeHorario((int)dia.DayOfWeek, desde - dia, hasta - dia))
+return dia;
+dia = siguiente;
+}
+return null;
+}
+/// <summary>
+/// True when one window of the weekday holds the whole span, bounds included. A closing time at or
+/// before the opening time, such as 00:00, is read as midnight at the end of the day.
+/// </summary>
+bool TramoDentroDeHorario(int diaSemana, TimeSpan desde, TimeSpan hasta)
+{
+foreach (HorariosDisponibles horario in HorarioDisponible)
+{
+if (horario.DiaSemana != diaSemana)
+continue;
+TimeSpan abre = horario.HoraInicioDisponible.TimeOfDay;
+TimeSpan cierra = horario.HoraFinDisponible.TimeOfDay;
+if (cierra <= abre)
+cierra = TimeSpan.FromDays(1);
+if (abre <= desde && hasta <= cierra)
+return true;
+}
+return false;
+}
+/// <summary>
+/// Whole-day rule: the weekday needs at least one opening window; with no schedule known any day
+/// passes.
+/// </summary>
+bool DiaConHorario(DateTime dia)
+{
+if (HorarioDisponible == null || HorarioDisponible.Count == 0)
+return true;
+return HorarioDisponible.Any(h => h.DiaSemana == (int)dia.DayOfWeek);
+}
+/// <summary>
+/// Refusal text for a date outside the opening hours, followed by that weekday's windows in
+/// brackets, sorted by opening time; a weekday without windows gets the bare text.
+/// </summary>
+string TextoFueraDeHorario(DateTime dia)
+{
+List<HorariosDisponibles> ventanas = HorarioDisponible.Where(h => h.DiaSemana == (int)dia.DayOfWeek).OrderBy(h => h.HoraInicioDisponible).ToList();
+if (ventanas.Count == 0)
+return AppResources.NotTimeAvailable;
+string horas = string.Join(", ", ventanas.Select(h => h.HoraInicioDisponible.ToString("HH:mm") + " - " + h.HoraFinDisponible.ToString("HH:mm")));
+return AppResources.NotTimeAvailable + " (" + ventanas[0].Dia + " " + horas + ")";
 }
 /// <summary>
 /// Loads the booked slots for the start date and, when the range spans several dates, adds those of
